On levels with various heights, a warned sim does not always run to the closest way out. When several exit cracks on its own floor lie in the direction it runs, it heads for whichever comes first in the level's crack list, so it can rush past a nearby exit toward one much farther away. The sim should always make for the closest exit ahead of it on its floor, whatever order the cracks are listed in. If no exit lies ahead, it should still run flat to the level edge as it does today.

The weakness sits in how setTarget picks an exit on levels where VariousHeights is set. It first copies every EXIT_CRACK on the sim's floor into targetCracks, then walks that list and stops at the first crack that lies on the correct side. The break comes as soon as found is true, so no later candidate is ever looked at. Distance plays no part in the choice; the only thing compared is which side of the sim the crack is on.

That makes the result depend on the order of ListCracks. Nothing in these lines sorts that list, and the order probably follows how the level is built or how the cracks register themselves, which has no relation to where a sim stands when it gets warned. With one exit ahead the choice is right by default. With two or more, it is right only when the list happens to put the near one first.

A concrete case shows it. Say a sim faces LEFT at x = 3, and the exits on its floor sit at x = -4, x = 1 and x = 5, listed in that order. The present loop tests -4 <= 3, sets found, and takes the crack at -4. The one at 1 also qualifies and is only 2 units away, but the loop has already ended. The sim is sent 7 units to the left, measured between cracks and sim, and its line leads past an exit it could have used.

The mirrored case fails the same way. A sim facing RIGHT at x = 3 with exits listed at 9 and then 5 gets the crack at 9, because 9 >= 3 is enough. If the same two cracks are listed as 5 and then 9, it gets the one at 5. Two levels that look identical to the player can therefore send the sim to different places.

What I want is a selection that considers every candidate and keeps the closest. For each exit crack on the sim's floor I compute a signed distance along the run direction: the sim's x minus the crack's x when facing LEFT, and the crack's x minus the sim's x when facing RIGHT. A negative value means the crack is behind. The smallest value that is zero or more wins. In the first example the distances are 7, 2 and -2, so the crack at 1 is chosen whatever the order. In the second they are 6 and 2, and the crack at 5 is chosen.

I could sort targetCracks by distance and leave the rest of the loop alone. That needs a comparison which depends on direction, or an absolute distance followed by the same side test, and it orders the whole list only to use one element. A single pass that remembers the best crack so far is simpler and makes the temporary list unnecessary. Once that list goes, nothing here needs System.Collections.Generic, so the using directive goes with it.

I measure along x only, from the crack's own transform, because that is what the present side test compares. The full distance to TransformExit is another option, but the candidates already share a floor, and mixing one position for the side test with another for the distance could give odd results near the sim. Keeping a single measure means that ahead and nearest cannot disagree.

The boundary needs care. The present comparisons are <= and >=, so a crack at exactly the sim's x counts as ahead for both directions. I keep that by accepting a distance of zero. Such a crack now always wins, since nothing can be closer, and that fits the goal: the sim is already standing at a way out. Excluding it would be a separate decision about behaviour that this task does not ask for.

Ties are possible as well, if two cracks on the same floor share an x. I replace the best candidate only on a strictly smaller distance, so the earlier one in ListCracks stays. That is the crack the present code would pick between those two, so the list order still decides in the one case where distance cannot.

A direction that is neither LEFT nor RIGHT also has to keep its outcome. Today neither branch sets found for it, so no crack is taken and the sim falls back to finalX, which the summary says stays 0. The distance helper returns a negative value in that case, which rejects every crack and leads to the same fallback. I add this to the summary so the behaviour is stated rather than implied.

The fallback itself is written out three times now: once when no candidate is ahead, once when the floor has no exit crack, and once when the level does not have various heights. All three set targetPoint to finalX at the sim's current height and make directionSim flat. If the selection returns either a crack or null, these collapse into one else branch, and the outer one that already exists can serve for all of them. That is a direct consequence of the new shape, and it leaves one place that defines the run to the edge.

For the exit case I leave the target arithmetic as it is. targetPoint still comes from TransformExit, and directionSim still carries a y part, so the sim can move diagonally toward the exit point. Only the crack that feeds those two assignments can differ. The length of directionSim changes along with the chosen crack; moveSim probably treats it as a direction, but it is worth checking that the speed does not scale with that length.

Nothing changes for whoever creates the state. SimController constructs C_WarnState with a game object and an id, and the constructor stays as it is. The new methods are private. According to the header comment, the sim is turned around on a wall hit; if that path goes through setTarget, as it probably does, the turned sim also gets the closest exit on its new side, which is what I would want.

A test should place three exits on one floor around the sim, run every order of the list, and assert that targetPoint always matches the closest crack ahead, once for LEFT and once for RIGHT. It should also put a closer exit on another floor and a closer crack of a different type ahead of the sim, and check that both are ignored. Finally it should cover a floor whose only exits lie behind the sim, expecting the level edge at the current height with a flat directionSim, and a crack at exactly the sim's x, expecting that crack in both directions.

@@ -1,11 +1,10 @@
 /*
  * Makes an alerted sim run screaming in the direction given by SetupAlertSim.DirectionWarn, either
- * to an exit crack on its own floor or to the far left or right x from the level settings. Enter
+ * to the nearest exit crack ahead on its floor or to the far left or right x of the level. Enter
  * fixes the target, facing and run animation and shows the sim's icon. UpdateState turns the sim
  * around on a wall hit, follows barrier crossing points when they are set, and otherwise keeps
  * moving along directionSim. The state itself never switches to another state.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class C_WarnState : SimStates
@@ -38,7 +37,7 @@
 
     /// <summary>
     /// Chooses the run target and the direction vector that moveSim uses, and sets the run speed;
-    /// if the direction is neither LEFT nor RIGHT, finalX stays 0.
+    /// if the direction is neither LEFT nor RIGHT, finalX stays 0 and no exit crack is taken.
     /// </summary>
     private void setTarget()
     {
@@ -53,83 +52,78 @@
             finalX = GameManager.Instance.SimSetupSettings.RightFar.x;
         }
 
-        // On multi-floor levels, an exit crack on the sim's floor lying ahead of it is preferred
-        // over the edge of the level.
+        // On multi-floor levels, the nearest exit crack on the sim's floor lying ahead of it is
+        // preferred over the edge of the level.
+        Crack exitCrack = null;
         if (GameManager.Instance.SetupInitLevel.VariousHeights)
         {
-            List<Crack> targetCracks = new List<Crack>();
-            Crack cCrack;
+            exitCrack = getNearestExitAhead();
+        }
 
-            foreach (Crack c in GameManager.Instance.ListCracks)
-            {
-                cCrack = c;
-
-                if (cCrack.TypeCrack == Crack.TCrack.EXIT_CRACK &&
-                    cCrack.NumberFloor == simController.Stats.Number_Floor)
-                {
-                    targetCracks.Add(cCrack);
-                }
-            }
-
-            if (targetCracks.Count > 0)
-            {
-                bool found = false;
-
-                // Takes the first qualifying crack in ListCracks order, not the nearest, and a
-                // crack at the sim's exact x qualifies in either direction. Example: facing LEFT
-                // at x=3, with exits at x=5 and x=1 on the same floor, the one at x=1 is chosen.
-                foreach (Crack c in targetCracks)
-                {
-                    cCrack = c;
-
-                    if (simController.Stats.Direction == SimController.DirectionType.LEFT)
-                    {
-                        if (cCrack.transform.position.x <= simController.transform.position.x)
-                        {
-                            found = true;
-                        }
-                    }
-
-                    else if (simController.Stats.Direction == SimController.DirectionType.RIGHT)
-                    {
-                        if (cCrack.transform.position.x >= simController.transform.position.x)
-                        {
-                            found = true;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        targetPoint = new Vector3(cCrack.TransformExit.position.x, cCrack.TransformExit.position.y, 0f);
-                        // Unlike the edge targets, this vector has a y part, so the sim can move
-                        // diagonally toward the crack's exit point.
-                        directionSim = new Vector3(targetPoint.x - charController.transform.position.x, targetPoint.y - charController.transform.position.y, 0.0f);
-                        break;
-                    }
-                }
-
-                // No exit ahead: run flat to the level edge at the sim's current height.
-                if (!found)
-                {
-                    float finalY = charController.transform.position.y;
-                    targetPoint = new Vector3(finalX, finalY, 0.0f);
-                    directionSim = new Vector3(targetPoint.x - charController.transform.position.x, 0.0f,  0.0f);
-                }
-            }
-            else
-            {
-                float finalY = charController.transform.position.y;
-                targetPoint = new Vector3(finalX, finalY, 0.0f);
-                directionSim = new Vector3(targetPoint.x - charController.transform.position.x, 0.0f, 0.0f);
-            }
+        if (exitCrack != null)
+        {
+            targetPoint = new Vector3(exitCrack.TransformExit.position.x, exitCrack.TransformExit.position.y, 0f);
+            // Unlike the edge target, this vector has a y part, so the sim can move diagonally
+            // toward the crack's exit point.
+            directionSim = new Vector3(targetPoint.x - charController.transform.position.x, targetPoint.y - charController.transform.position.y, 0.0f);
         }
         else
         {
+            // No exit ahead: run flat to the level edge at the sim's current height.
             float finalY = charController.transform.position.y;
             targetPoint = new Vector3(finalX, finalY, 0.0f);
             directionSim = new Vector3(targetPoint.x - charController.transform.position.x, 0.0f, 0.0f);
         }
         simController.Stats.SpeedMovement = simController.Settings.C_Warn_Speed;
+    }
+
+    /// <summary>
+    /// Returns the exit crack on the sim's floor that is nearest in x among those lying ahead of
+    /// the sim, or null if there is none. Of two equally near cracks the first in ListCracks wins.
+    /// Example: facing LEFT at x=3, with exits at x=-4, x=1 and x=5, the one at x=1 is chosen.
+    /// </summary>
+    private Crack getNearestExitAhead()
+    {
+        Crack nearestCrack = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Crack c in GameManager.Instance.ListCracks)
+        {
+            if (c.TypeCrack == Crack.TCrack.EXIT_CRACK &&
+                c.NumberFloor == simController.Stats.Number_Floor)
+            {
+                float distance = getDistanceAhead(c);
+
+                if (distance >= 0f && distance < nearestDistance)
+                {
+                    nearestCrack = c;
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearestCrack;
+    }
+
+    /// <summary>
+    /// Returns how far in x the crack lies ahead of the sim in its run direction. The result is
+    /// negative if the crack is behind the sim or the direction is neither LEFT nor RIGHT, and 0
+    /// for a crack at the sim's exact x, which counts as ahead in either direction.
+    /// </summary>
+    private float getDistanceAhead(Crack crack)
+    {
+        float offsetX = crack.transform.position.x - simController.transform.position.x;
+
+        if (simController.Stats.Direction == SimController.DirectionType.LEFT)
+        {
+            return -offsetX;
+        }
+        else if (simController.Stats.Direction == SimController.DirectionType.RIGHT)
+        {
+            return offsetX;
+        }
+
+        return -1f;
     }
 
     public override void UpdateState()
